The "Add Default Effect Specs" and "Add Default Target Specs" context-menu entries throw away everything already configured in their arrays and leave a bare set behind. After a new effect type or combat target is introduced, using them costs all the inspector work done so far. They should behave as "Add Missing Ability Specs" does: keep existing entries, in their order, and append only the values that have none. Kept entries should also get any manager, utils or GUI reference that is still empty, while references already assigned stay. What the ability entry produces should not change.

The two helpers for effects and targets share one shape. Each walks every value of its enum, creates a fresh spec per value, sets the key and the scene references, collects the results in a new list and assigns that list over the array. Nothing in either body reads the array that is there beforehand, so whatever a designer has configured in EffectSpecs or TargetSpecs is gone once the menu entry runs. The comment above the effect assignment even says so.

That is acceptable exactly once, when the array is empty. Afterwards the main reason to open the menu again is that an enum has gained a value, and then the helper does the wrong thing: to obtain one new entry I have to give up all the others. The menu text makes it worse, because "Add Default Effect Specs" promises an addition and performs a replacement.

The ability helper beside them already has the right rule. It starts its list from the existing AbilitySpecs, looks for each AbilityType value in the array and creates an entry only when the lookup finds nothing. So the behaviour I want is established here, and what remains is to apply it to the other two arrays.

I could paste the ability loop into both methods, but that leaves three copies of one rule, and drift between such copies is how the present difference stays alive. I prefer a single private generic method that takes the current array, a way to read an entry's key and a way to build an entry for a key. Each menu method then states only what is particular to it. The ability helper moves onto the same method, so all three follow one rule by construction.

The generic method copies the array into a list, gathers the keys it covers in a HashSet and walks Enum.GetValues for the key type. HashSet.Add returns false for a key that is already there, so one call serves as both the test and the bookkeeping. Everything it needs comes from namespaces the file already imports.

Take an effect enum with three values, A, B and C, and an EffectSpecs array holding configured entries for A and C. Under the present lines the result is three new objects in the order A, B, C, and both configured entries are lost. Under the new lines the result is the same A object, the same C object and then a new B. With an empty array both versions give A, B, C, each with its key and references set, so the first-time use of the menu is unaffected.

Appending means the array no longer has to follow enum order after a later run. I considered sorting the entries into that order, but it would shuffle an inspector list that someone may have arranged on purpose, and the ability helper appends as well. The callers I know of do not lean on enum positions: the combat screen iterates EffectSpecs with a foreach, and NewCombatUtils finds an ability spec by comparing its Ability. Code that indexes either array by enum value would be a problem, and that is worth a quick search before merging.

The scene references need their own decision. Today each generated spec receives the manager, the modifier manager and the utils, and effect specs receive the GUI manager too. If I wired only the new entries, a kept entry with an empty reference would remain broken, whereas rerunning the present helper does at least produce wired ones. So the wiring runs over the whole array after the append and covers kept and new entries alike.

It fills only what is empty, though. Overwriting every reference would break the promise to keep configured data, and it has a nasty failure case: if the lookup under the parent finds no NewCombatManager, manager is null, and a blind assignment would wipe good references from every kept spec. With the null test, an entry whose Manager is set keeps it whatever the lookup returns, and an entry whose Manager is empty takes the result. These types are fetched as components, so a reference to a destroyed object should also compare equal to null and be replaced.

One consequence is that the menu no longer redirects a reference that points at a live but wrong manager. Someone who wants that, or a completely fresh set, can empty the array in the inspector and run the entry again, which gives the full default set just as before. I would rather have that destructive step taken deliberately than hidden behind a label that says "Add".

Some entries survive that used to disappear. Two specs with the same Effect are both kept, because the method never judges existing entries; it only asks whether a value is covered. A spec whose stored key no longer matches any enum value is kept too. Cleaning either up is a decision for whoever configures the scene. On the creating side, if two enum names share one value, only a single spec is made for it.

A null array needs a thought as well. The effect and target helpers work today even when their array is null, simply because they never read it. Copying from a null array would throw, so the shared method treats null as empty and that case goes on working. The ability helper, which currently passes AbilitySpecs straight to a list constructor, gains the same tolerance. Otherwise its results match: existing entries first, then new ones with the enum name, the "TODO" description and the two empty arrays.

I leave the menu labels and method names as they are. "Add Default Effect Specs" becomes an accurate description once the helper really adds, and people who know the entry find it where it was. The comments do need care: the summary at the top says the helpers rebuild the arrays, the effect and target methods announce a full replacement, and the ability method describes itself as unlike the other two. All of these would be false, so they change along with the behaviour.

A test should pin a partly filled array: after the effect helper runs, the configured entries are the same instances at the same indexes, every EffectType2 value is present, and a second run leaves the length unchanged. The same checks apply to targets. A further case should give one kept spec an assigned Manager and another an empty one, and confirm that only the second takes the manager found under the parent. For abilities it is enough to compare names, descriptions and empty arrays on the appended entries. The menu methods are private, so a test would probably reach them by reflection or through SendMessage.

@@ -3,7 +3,7 @@
  * for challenge rating, enemy points, loot, money and prestige. Awake initializes the effect,
  * status, target, prerequisite, outcome and special-rule specs so their callbacks are bound before
  * combat uses them. GetActorSpec resolves an actor's spec by type and level. Context-menu helpers
- * rebuild or patch the spec arrays in the editor.
+ * complete or patch the spec arrays in the editor; completing an array keeps its existing entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +89,24 @@
         return ActorSpecs.First(a => a.Actor == actorType);
     }
 
+    // Returns the given specs in their present order, followed by a new spec for each value of the
+    // key enum that none of them covers. A null array counts as empty.
+    static TSpec[] AppendMissingSpecs<TSpec, TKey>(TSpec[] specs, Func<TSpec, TKey> getKey, Func<TKey, TSpec> create)
+    {
+        List<TSpec> res = specs != null ? new List<TSpec>(specs) : new List<TSpec>();
+        HashSet<TKey> covered = new HashSet<TKey>(res.Select(getKey));
+
+        foreach (TKey key in Enum.GetValues(typeof(TKey)))
+        {
+            // Add returns false for a value that already has a spec.
+            if (covered.Add(key))
+            {
+                res.Add(create(key));
+            }
+        }
+        return res.ToArray();
+    }
+
     [ContextMenu("Add Default Effect Specs")]
     void AddDefaultEffectSpecs()
     {
@@ -100,23 +118,17 @@
         NewCombatUtils utils = rootTransform.gameObject.GetComponentInChildren<NewCombatUtils>();
         Combat2GUIManager guiManager = FindObjectOfType<Combat2GUIManager>();
 
-        // Creates one spec for each EffectType2 value, all wired to the same managers.
-        NewCombatEffectSpec.EffectType2[] allTypes = (NewCombatEffectSpec.EffectType2[])Enum.GetValues(typeof(NewCombatEffectSpec.EffectType2));
-
-        List<NewCombatEffectSpec> newSpecs = new List<NewCombatEffectSpec>();
-        for (int i = 0; i < allTypes.Length; i++)
-        {
-            NewCombatEffectSpec s = new NewCombatEffectSpec();
-            s.Effect = allTypes[i];
-            s.Manager = manager;
-            s.ModifierManager = modifierManager;
-            s.CombatUtils = utils;
-            s.GuiManager = guiManager;
-            newSpecs.Add(s);
-        }
-
-        // Replaces the whole array, so any effect specs already configured are discarded.
-        EffectSpecs = newSpecs.ToArray();
+        // Keeps the specs already configured and adds one for each EffectType2 value without one.
+        EffectSpecs = AppendMissingSpecs(EffectSpecs, s => s.Effect, t => new NewCombatEffectSpec { Effect = t });
+
+        // Fills only the references that are still empty, on kept and new specs alike.
+        foreach (NewCombatEffectSpec spec in EffectSpecs)
+        {
+            spec.Manager = spec.Manager != null ? spec.Manager : manager;
+            spec.ModifierManager = spec.ModifierManager != null ? spec.ModifierManager : modifierManager;
+            spec.CombatUtils = spec.CombatUtils != null ? spec.CombatUtils : utils;
+            spec.GuiManager = spec.GuiManager != null ? spec.GuiManager : guiManager;
+        }
     }
 
     [ContextMenu("Add Default Target Specs")]
@@ -127,48 +139,33 @@
         NewCombatModifierManager modifierManager = rootTransform.gameObject.GetComponentInChildren<NewCombatModifierManager>();
         NewCombatUtils utils = rootTransform.gameObject.GetComponentInChildren<NewCombatUtils>();
 
-        NewCombatTargetSpec.CombatTarget[] allTargets = (NewCombatTargetSpec.CombatTarget[])Enum.GetValues(typeof(NewCombatTargetSpec.CombatTarget));
-
-        List<NewCombatTargetSpec> newSpecs = new List<NewCombatTargetSpec>();
-        for (int i = 0; i < allTargets.Length; i++)
-        {
-            NewCombatTargetSpec newSpec = new NewCombatTargetSpec();            
-            newSpec.Target = allTargets[i];
-            newSpec.Manager = manager;
-            newSpec.ModifierManager = modifierManager;
-            newSpec.CombatUtils = utils;
-            newSpecs.Add(newSpec);
-        }
-
-        // Also replaces the whole array, with one target spec per CombatTarget value.
-        TargetSpecs = newSpecs.ToArray();
+        // Also keeps the configured specs and adds one for each CombatTarget value without one.
+        TargetSpecs = AppendMissingSpecs(TargetSpecs, s => s.Target, t => new NewCombatTargetSpec { Target = t });
+
+        // As for effects, references that are already assigned stay as they are.
+        foreach (NewCombatTargetSpec spec in TargetSpecs)
+        {
+            spec.Manager = spec.Manager != null ? spec.Manager : manager;
+            spec.ModifierManager = spec.ModifierManager != null ? spec.ModifierManager : modifierManager;
+            spec.CombatUtils = spec.CombatUtils != null ? spec.CombatUtils : utils;
+        }
     }
 
     [ContextMenu("Add Missing Ability Specs")]
     void AddMissingAbilitySpecs()
     {
-        NewCombatAbilitySpec.AbilityType[] allAbilities = (NewCombatAbilitySpec.AbilityType[])Enum.GetValues(typeof(NewCombatAbilitySpec.AbilityType));
-
-        // Unlike the effect and target helpers, this keeps the existing specs and only appends
+        // Like the effect and target helpers, this keeps the existing specs and only appends
         // abilities that have no spec yet.
-        List<NewCombatAbilitySpec> newSpecs = new List<NewCombatAbilitySpec>(AbilitySpecs);
-
-        foreach (var curAbility in allAbilities)
-        {
-            if (AbilitySpecs.FirstOrDefault(a => a.Ability == curAbility) == null)
-            {
-                NewCombatAbilitySpec s = new NewCombatAbilitySpec();
-                s.Ability = curAbility;
-                // New entries get the enum name, a placeholder description and empty modifier and
-                // effect arrays.
-                s.Name = curAbility.ToString();
-                s.Description = "TODO";
-                s.BasicModifiers = new NewCombatModifier[0];
-                s.EndTurnEffects = new NewCombatEffectWithTarget[0];
-                newSpecs.Add(s);
-            }
-        }
-        AbilitySpecs = newSpecs.ToArray();
+        AbilitySpecs = AppendMissingSpecs(AbilitySpecs, a => a.Ability, curAbility => new NewCombatAbilitySpec
+        {
+            Ability = curAbility,
+            // New entries get the enum name, a placeholder description and empty modifier and
+            // effect arrays.
+            Name = curAbility.ToString(),
+            Description = "TODO",
+            BasicModifiers = new NewCombatModifier[0],
+            EndTurnEffects = new NewCombatEffectWithTarget[0]
+        });
     }
 
     [ContextMenu("Fix Round 1 AI")]
